The camera script is called MouseOrbit, but it only reacts to touches. In the editor, or in a desktop build, the orbit view cannot be turned or zoomed at all, and the look-around view from inside cannot be turned either. A left-button mouse drag should steer both views like a one-finger drag. It should obey the same left-two-thirds screen rule. The scroll wheel should zoom the orbit view like a pinch. Touch behaviour must not change, and a finger on the screen must never steer twice through the mouse events Unity may emulate from it.

Right now LateUpdate reads only `Input.touchCount` and `Input.GetTouch`. In mode 0 a single moving finger changes `x` and `y` by its `deltaPosition` scaled by `xSpeed` or `ySpeed` and 0.02. Two fingers change `distance` by comparing `curDist` with `lastDist`. Mode 1 repeats the single-finger block word for word before clamping `y` to 5..20 and `x` to 30 degrees around `pivotInsdie`. Nothing reads the mouse. On a machine without a touch screen `touchCount` stays 0, so both branches are skipped and the camera only eases toward a goal that never moves. For a class named after mouse orbiting, and for anyone trying the scene in the editor, that is the gap to close.

The drag code is already duplicated across the two modes. Putting a third copy for the mouse into each mode would make four near-identical blocks. So I am pulling the drag handling into one private method, `HandleDrag`, that both modes call. It decides between touch and mouse and feeds a single `Steer` helper that holds the `x += … * xSpeed * 0.02f` and `y -= … * ySpeed * 0.02f` arithmetic. The left-two-thirds test `Screen.width / 3 * 2` moves into `IsSteeringArea`. Its note about integer division goes with it, so a width of 1000 pixels still gives a boundary of 666 for both kinds of input. Touch steering keeps its rules exactly: one finger, phase `Moved`, current position left of the boundary.

The main hazard is Unity's mouse emulation of touches. By default a finger on the screen probably also shows up as mouse button 0 being pressed, with `mousePosition` following it. If the mouse path ran unconditionally, a one-finger drag on a phone would steer twice per frame. So in `HandleDrag` a finger on the screen always wins: when `touchCount` is above zero the mouse path is skipped. Any mouse drag in progress is also dropped, so it cannot resume with a stale last position once the finger lifts. The touch path then runs only for exactly one finger, as before. Pinch still belongs to the existing two-finger block, which I leave untouched.

For the mouse I track the drag myself rather than using the "Mouse X"/"Mouse Y" axes. Those axes depend on the project's input settings, and they are scaled differently from pixel deltas. Subtracting the last `Input.mousePosition` from the current one gives a delta in screen pixels, the same unit as `touch.deltaPosition`. That way `xSpeed` and `ySpeed` feel the same for both. On `GetMouseButtonDown` I record the position and decide whether this drag steers at all. While the button is held and the drag is marked as steering, I apply the delta and move the recorded position on. When the button is no longer held, the drag flag clears.

One deliberate difference: touch checks the boundary on every moved frame, while the mouse decides it once, at the press. The right third is probably kept free for on-screen controls. A mouse press that starts there, on a button, should not turn into a camera turn just because the pointer slides left before release. A finger is checked each frame today, and I am not changing that.

Here is a concrete case. With the default `xSpeed` of 40 and `ySpeed` of 20, dragging the mouse 10 pixels right and 5 pixels up in mode 0 does nothing today. With the new code, `x` grows by 10 × 40 × 0.02 = 8 degrees. `y` shrinks by 5 × 20 × 0.02 = 2 degrees, then goes through `ClampAngle` to 10..80 as before. In mode 1 the same drag is then held to 5..20 and to 30 degrees either side of the pivot, since those clamps run after `HandleDrag`.

Zoom gets its own method, `HandleScrollZoom`, called in mode 0 only, just before `y` is clamped. Mode 1 uses a fixed 0.3 offset from the pivot and has no zoom, so it does not call it. I read `Input.mouseScrollDelta.y` rather than a named axis, again to avoid relying on input settings. Forward scrolling gives a positive value and should zoom in, matching fingers spreading, so the method subtracts the delta times a new `scrollSpeed`. The method does nothing while a finger is on the screen, so a pinch and the wheel never mix.

The distance range is only 2 to 4 by default. A wheel notch usually reports 1, so a full unit per notch would cross half the range at once. I set the default `scrollSpeed` to 0.25: from `distance` 3, one notch forward gives 2.75, and eight notches cover the whole range. Like the pinch, the wheel changes `distance` after the clamp at the top of mode 0. So from 2.1 one notch gives 1.85 for this frame's position goal, and the next frame's clamp brings it back to 2. I considered clamping right after the wheel. That would make the two zoom inputs behave differently, and it would change when `distance` is clamped for touch as well. Instead I widen the existing comment to say "pinch or wheel input" so it stays true.

Three public fields join the class just before the pivot fields, in the same style: a switch to turn mouse input off, the mouse button index (default 0), and the scroll speed. The switch matters for builds where the emulated or real mouse should be ignored entirely. When it is off, both the drag and the wheel paths return early, and touch is unaffected. Two private fields hold the drag state and the last mouse position.

Mode switching needs one more touch. Mode 2 never calls `HandleDrag`, so the recorded mouse position goes stale there. If the button were still held when `ButtonCam_Click` cycles back to mode 0, the first frame would apply the whole distance the pointer travelled in the meantime as a single jump. `ButtonCam_Click` therefore clears the drag flag, so a held button has to be pressed again before it steers. A click on a UI button with the mouse is unaffected either way, because the release that fires the click also ends the drag. The snap to `pivotInsdie` when entering mode 1 and the 0, 1, 2, 0 cycle stay exactly as they are.

The header comment describes the orbit as steered by one-finger drags and pinch zoom. It needs to mention mouse drags and the wheel, and say that the inside look-around is steered the same way. Otherwise it would no longer describe the class.

Existing callers see no difference. The scene setup still assigns `target`, `pivotInsdie` and `pivotInside2` by those names. The test that expects `distance` to be 2 and sends `ButtonCam_Click` by message still works: with no wheel movement and no mouse press, `mouseScrollDelta` is zero and the new paths leave `x`, `y` and `distance` alone. `ButtonCam_Click` keeps its name and public signature, so `SendMessage` still finds it.

Tests should pin down several things. With no touches, a simulated press on the left side followed by a 10-pixel move right raises `x` by 8 at the default speeds. A press on the right third followed by the same move leaves `x` alone. With one touch present, mouse deltas are ignored. One wheel notch forward from 3 gives 2.75 in mode 0 and has no effect in mode 1. After `ButtonCam_Click`, a held button no longer steers until it is pressed again.

@@ -1,6 +1,7 @@
 	/*
 	 * Drives the camera in three modes cycled by ButtonCam_Click: an orbit around target steered
-	 * by one-finger drags and pinch zoom, a limited look-around from pivotInsdie, and a fixed view
+	 * by one-finger or mouse drags and zoomed by pinch or scroll wheel, a limited look-around
+	 * from pivotInsdie steered the same way, and a fixed view
 	 * copied from pivotInside2. The first two modes ease the position toward the goal with a Lerp
 	 * each LateUpdate and set the rotation directly. Each mode also sets the active state of
 	 * another assigned GameObject, hiding it only in mode 1.
@@ -33,6 +34,12 @@
 		private float y = 0.0f;
 		private Transform _tform;
 
+		public bool mouseInput = true;
+		public int mouseButton = 0;
+		public float scrollSpeed = 0.25f;
+		private bool mouseDragging = false;
+		private Vector3 lastMousePosition;
+
 		public Transform pivotInsdie;
 		public Transform pivotInside2;
 		int curCam=0;		// 0-нормальная, 1-за половину вагона, 2 - из кабины
@@ -48,21 +55,11 @@
 		
 		void LateUpdate() {
 			if (curCam == 0) {
-				// Clamping happens before this frame's pinch input, so the distance used for the
-				// position below can stray past the limits until the next frame clamps it.
+				// Clamping happens before this frame's pinch or wheel input, so the distance used
+				// for the position below can stray past the limits until the next frame clamps it.
 				distance = Mathf.Clamp (distance, minDistance, maxDistance);
 				
-				if (Input.touchCount == 1) {
-					if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-						touch = Input.GetTouch (0);
-						// Only drags on the left two-thirds of the screen steer; integer division
-						// means a width of 1000 pixels gives a boundary of 666.
-						if (touch.position.x < Screen.width / 3 * 2) {
-							x += touch.deltaPosition.x * xSpeed * 0.02f;
-							y -= touch.deltaPosition.y * ySpeed * 0.02f;
-						}
-					}
-				}
+				HandleDrag ();
 
 				if (Input.touchCount > 1) {
 					if (Input.GetTouch (0).phase == TouchPhase.Moved || Input.GetTouch (1).phase == TouchPhase.Moved) {
@@ -83,6 +80,8 @@
 					}
 				}
 				
+				HandleScrollZoom ();
+
 				y = ClampAngle (y, yMinLimit, yMaxLimit);
 				
 				Quaternion rotation = Quaternion.Euler (y, x, 0);
@@ -98,15 +97,7 @@
 			}
 
 			if (curCam == 1) {
-				if (Input.touchCount == 1) {
-					if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-						touch = Input.GetTouch (0);
-						if (touch.position.x < Screen.width / 3 * 2) {
-							x += touch.deltaPosition.x * xSpeed * 0.02f;
-							y -= touch.deltaPosition.y * ySpeed * 0.02f;
-						}
-					}
-				}
+				HandleDrag ();
 				
 				y = ClampAngle (y, 5, 20);
 				// Keeps yaw within 30 degrees on either side of the pivot's yaw, measured with
@@ -149,6 +140,79 @@
 
 
 		/// <summary>
+		/// Applies a one-finger drag, or a mouse drag when no finger is down, to the orbit angles.
+		/// Only drags on the left two-thirds of the screen steer.
+		/// </summary>
+		void HandleDrag () {
+			if (Input.touchCount > 0) {
+				// A finger on the screen wins; it may also be reported as a mouse press, so any
+				// mouse drag in progress is dropped to keep the two from steering at once.
+				mouseDragging = false;
+				if (Input.touchCount == 1) {
+					HandleTouchDrag ();
+				}
+				return;
+			}
+			if (mouseInput) {
+				HandleMouseDrag ();
+			}
+		}
+
+		void HandleTouchDrag () {
+			if (Input.GetTouch (0).phase == TouchPhase.Moved) {
+				touch = Input.GetTouch (0);
+				if (IsSteeringArea (touch.position.x)) {
+					Steer (touch.deltaPosition);
+				}
+			}
+		}
+
+		void HandleMouseDrag () {
+			if (Input.GetMouseButtonDown (mouseButton)) {
+				// Whether a mouse drag steers is decided where it starts, so a press on the right
+				// third does not turn the camera even if the pointer wanders left.
+				mouseDragging = IsSteeringArea (Input.mousePosition.x);
+				lastMousePosition = Input.mousePosition;
+				return;
+			}
+			if (!Input.GetMouseButton (mouseButton)) {
+				mouseDragging = false;
+				return;
+			}
+			if (mouseDragging) {
+				Vector3 delta = Input.mousePosition - lastMousePosition;
+				lastMousePosition = Input.mousePosition;
+				Steer (new Vector2 (delta.x, delta.y));
+			}
+		}
+
+		/// <summary>
+		/// Turns the camera by a drag measured in screen pixels.
+		/// </summary>
+		void Steer (Vector2 delta) {
+			x += delta.x * xSpeed * 0.02f;
+			y -= delta.y * ySpeed * 0.02f;
+		}
+
+		// Integer division means a width of 1000 pixels gives a boundary of 666.
+		bool IsSteeringArea (float screenX) {
+			return screenX < Screen.width / 3 * 2;
+		}
+
+		/// <summary>
+		/// Zooms the orbit with the scroll wheel while no finger is on the screen.
+		/// </summary>
+		void HandleScrollZoom () {
+			if (!mouseInput || Input.touchCount > 0) {
+				return;
+			}
+			// Scrolling forward gives a positive delta and zooms in, like spreading two fingers.
+			distance -= Input.mouseScrollDelta.y * scrollSpeed;
+		}
+
+
+
+		/// <summary>
 		/// Cycles 0, 1, 2, 0; entering mode 1 snaps the camera to the pivot so its Lerp starts
 		/// there, while x and y keep their previous values.
 		/// </summary>
@@ -158,6 +222,8 @@
 			} else {
 				curCam = 0;
 			}
+			// A mouse drag held through the switch must be pressed again before it steers.
+			mouseDragging = false;
 			if (curCam == 1) {
 				_tform.position = pivotInsdie.position;
 				_tform.rotation = pivotInsdie.rotation;
